DamageZone decides separately for enter contacts and for stay contacts that a CharacterController collider must not register a hit, and explains why in only one of them. State that rule once for every contact, so the two cannot drift apart. Which contacts cause hits must stay the same.

OnTriggerEnter and OnTriggerStay have the same body: each returns early when the collider is a CharacterController and otherwise calls ProcessHit. The rule therefore exists twice, and the comment giving its purpose, that only the creature's other colliders register hits, stands only in OnTriggerEnter. Someone changing which colliders count could adjust one callback and miss the other. A contact refused on entry would then be accepted on a following stay callback, which is hard to spot in play.

Both callbacks already hand over to ProcessHit, which begins with a gate of its own on m_enabled. That makes it the natural home for the collider test, together with its comment. I could have OnTriggerStay call OnTriggerEnter, but that reads as if a stay were a new entry. A separate predicate used by both callbacks would still leave two places that have to remember to ask. With the test inside ProcessHit, each callback only forwards its collider.

I put the collider test ahead of the m_enabled test, so the two are evaluated in the order they have today. Both only return, so the order has no visible effect, but keeping it makes the equivalence plain. ProcessHit is private, so its stricter contract does not reach other classes. Traps that switch a zone on through SetEnabled(true) are unaffected.

Take an enabled zone touched by a CharacterController: today either callback returns before ProcessHit is called; afterwards ProcessHit is called and returns at its first test, so still nothing is hit. A CapsuleCollider passes the type test in both versions and goes on to the m_enabled check. A test should pin down both collider kinds through both callbacks, with the CharacterController causing no hit on enter or stay, and the ordinary collider still being processed on each.

@@ -68,28 +68,23 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		ProcessHit(other);
+	}
+
+	void OnTriggerStay(Collider other)
+	{
+		ProcessHit(other);
+	}	
+
+	private void ProcessHit(Collider other)
+	{
 		// CharacterController colliders are skipped, so only the creature's other colliders
 		// register hits.
-		if(other is CharacterController)
-		{
-			return;
-		}
-		
-		ProcessHit(other);
-	}
-
-	void OnTriggerStay(Collider other)
-	{
-		if(other is CharacterController)
-		{
-			return;
-		}
-		
-		ProcessHit(other);
-	}	
-
-	private void ProcessHit(Collider other)
-	{
+		if (other is CharacterController)
+		{
+			return;
+		}
+		
 		if (m_enabled == false)
 		{
 			return;
